The server address box in the add/edit FTP server dialog accepts text that is not a server name and saves it almost as typed. A pasted FTP URL keeps its `ftp://` prefix and folder, leading spaces are stored, and a bare `ftp://` passes the required-field check.

Entries should end up with just the server in the address. A folder written after it should become the path when the path box is empty; a path typed in its own box wins. Text that holds no server should be refused like an empty address. Addresses with another scheme stay as typed, apart from surrounding spaces.

The address box has one rule today: after `TrimEnd` the text must not be empty. `SaveProperty` then stores that same trimmed text as `ServerAddress`. Nothing in between asks whether the text is a server name. The likeliest mistake in such a box is pasting a whole FTP URL, and both the check and the save let that through.

Take the address `ftp://server/pub/data` with an empty path box. Under the present lines the check passes, `ServerAddress` becomes `ftp://server/pub/data` and `Path` stays empty. The code that later connects probably expects a bare server name there, so the entry looks fine in the dialog and most likely fails only when used. With the new lines `ServerAddress` is `server`, and `Path` starts as `pub/data` and then goes through the existing conversion to `pub\data\`. A second input is `ftp://` alone: its length is six, so it is accepted now, whereas the split leaves an empty server and the user gets message 350 with the focus on the address box.

The check and the save must agree on what the server is. If I only cleaned the text while saving, `ftp://` would pass the check and store an empty address. So I put the interpretation in one private method, `SplitServerAddress`, which returns the server and hands back the folder, and both places call it. It only reads the text box, so calling it twice gives the same answer and a refused OK does not alter what the user typed.

I could instead refuse every address that contains a slash. That would need an explanation to the user, and the only message used at this point is 350, which already serves for an empty address and probably says little about slashes. A pasted URL also carries the server and any folder the entry needs, so taking it apart is kinder than sending the user back to retype it. For text with no server at all, 350 fits, because the address really is missing.

The folder needs a rule for when both boxes are filled. A path typed in its own box is the more deliberate statement, so it wins, and the folder from the address is used only when the trimmed path is empty. The cost is that the folder in the address is then dropped silently, which I accept over joining two paths that may well repeat each other. Assigning the folder before the slash conversion means it gets the same treatment as a typed path, and an address such as `server/` yields an empty folder, so the path stays empty.

Some inputs need care. The scheme is compared without regard to case, so `FTP://server` works too. Both `/` and `\` end the server part, in keeping with the path conversion, which turns one into the other. A port such as `server:2121` contains neither and stays in the address. Anything with a different scheme must not reach the split, since `http://server` would be cut down to `http:`. I return such text whole, because I have no basis here for deciding that it is wrong. A user name in front of an `@` is likewise left in place.

Leading spaces are now dropped from the address, where only trailing ones were before. The name keeps its present handling, since a leading space in a label is harmless. The address book opens this dialog both to add and to edit entries, so an existing entry with a URL in its address is tidied the next time it is confirmed with OK, and a plain server name comes back as it was.

Tests should pin the saved pair of address and path for a plain server, a full URL with the path box empty, the same URL with a path typed, `server/`, and an upper-case scheme. They should also check that `ftp://` and `/pub` are refused with 350, and that an address with a different scheme is stored unchanged.

@@ -10,6 +10,9 @@
     {
         /// <summary>Managed library</summary>
         protected ManagedLibrary _manageLIB;
+
+        /// <summary>Scheme that may precede the server in a pasted address</summary>
+        private const string FtpScheme = "ftp://";
 
         protected FTPAddressStruct AddressStruct { get; set; } 
 
@@ -137,7 +140,10 @@
                 return false;
             }
 
-            if (this.textBox_Address.Text.TrimEnd().Length <= 0)
+            // An address such as "ftp://" or "/pub" holds no server and is rejected like an empty
+            // one.
+            string folder;
+            if (this.SplitServerAddress(out folder).Length <= 0)
             {
                 this._manageLIB.ErrorMessageBox_OK(350);
                 this.textBox_Address.Focus();
@@ -156,13 +162,49 @@
             return true;
         }
 
+        /// <summary>Split the entered address into server and folder.<para/>
+        /// 入力されたアドレスをサーバーとフォルダーに分割します。</summary>
+        /// <param name="folder">Folder written after the server, empty if there is none</param>
+        /// <returns>Server, empty if the address holds none</returns>
+        private string SplitServerAddress(out string folder)
+        {
+            folder = "";
+            var address = this.textBox_Address.Text.Trim();
+
+            if (address.StartsWith(FtpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(FtpScheme.Length);
+            }
+            else if (address.Contains("://"))
+            {
+                // Another scheme is left as typed; splitting it would leave only "http:".
+                return address;
+            }
+
+            var separator = address.IndexOfAny(new char[] { '/', '\\' });
+            if (separator < 0)
+            {
+                return address.Trim();
+            }
+
+            folder = address.Substring(separator + 1);
+            return address.Substring(0, separator).Trim();
+        }
+
         /// <summary>Save setting property.<para/>
         /// 設定プロパティを保存を行います。</summary>
         private void SaveProperty()
         {
             this.AddressStruct.ServerName = this.textBox_Name.Text.TrimEnd();
-            this.AddressStruct.ServerAddress = this.textBox_Address.Text.TrimEnd();
+            string folder;
+            this.AddressStruct.ServerAddress = this.SplitServerAddress(out folder);
             this.AddressStruct.Path = this.textBox_Path.Text.TrimEnd();
+            // A path typed in its own box wins over a folder written in the address.
+            if (this.AddressStruct.Path.Length <= 0)
+            {
+                this.AddressStruct.Path = folder;
+            }
+
             // For example, "pub/data" becomes "pub\data\". An empty path stays empty and gets no
             // separator.
             this.AddressStruct.Path = this.AddressStruct.Path.Replace('/', '\\');
